Looking up VDI guests by Id on a host takes only one Id per call. Anyone who needs a handful of guests must repeat the command or list the whole host and filter it. Let a caller name several guest Ids on one host in a single lookup. Repeated Ids should count once. If any are not found, fail with one error that names all of them. Existing lookups must behave as they do today.

BeginProcess makes exactly one call to GetVDIGuestList and hands it a single InputModel.Id along with the host, template and site. The model mirrors that: VDIHostId is mandatory only in HostWithGuestId, where it goes with one Id. Someone who wants "vm-1" and "vm-2" on host 3 therefore runs two lookups and joins the results, or lists host 3 and picks the guests out. If one Id is wrong, they learn about it only when they reach that call.

I add a GuestIds array in its own parameter set, HostWithGuestIds, with the host mandatory there too. Turning Id itself into an array would change the type that existing callers set, and making the array optional beside Id would leave two ways to say the same thing in one call. A separate set keeps the existing ones as they are. I mark the array ValidateNotNullOrEmpty because a blank Id would probably be read by the helper as no Id at all and return every guest on the host.

The lookup runs once per distinct Id through the same helper method, so each guest is found just as a single lookup finds it. Listing the host once and matching Ids locally would mean fewer calls, but it would need its own rule for when an Id matches, and that could drift from the helper's. For a handful of Ids I accept the extra calls. Duplicates are dropped by exact comparison, since I have no ground for treating Ids that differ only in case as equal.

A missing Id must not pass silently, because a shorter list looks like success. I collect every Id that yields nothing and raise one ObjectNotFound error naming them all, with no partial result. For host 3 with "vm-1", "vm-2", "vm-1", where both guests exist and each Id matches one guest, the present code needs a call for each guest, while the new code returns one list of two guests in the order asked. If "vm-8" and "vm-9" are both unknown, asking for "vm-1", "vm-8", "vm-9" gives "VDI Guests with IDs 'vm-8', 'vm-9' were not found!". Today the same need takes three separate lookups, and the two failures arrive one at a time.

When GuestIds is null, BeginProcess makes the same helper call with the same four arguments as now. The rule in the header comment that a single match comes back as one object still holds, so a list that boils down to one guest returns that guest alone; I keep that for consistency and extend the comments to cover the new set. Tests should pin down the order of results, the collapsing of repeated Ids, the error naming every missing Id when others are found, and an unchanged host listing when GuestIds is not given.

@@ -1,7 +1,8 @@
 /*
- * Looks up VDI guests through VDIProcessHelper.GetVDIGuestList, by guest Id on a host, by VDI
- * host, or by template, depending on which parameter set was bound. Lookups by Id or template that
- * find nothing raise ObjectNotFound. A single match is returned as one object rather than a list.
+ * Looks up VDI guests through VDIProcessHelper.GetVDIGuestList, by one or several guest Ids on a
+ * host, by VDI host, or by template, depending on which parameter set was bound. Lookups by Id or
+ * template that find nothing raise ObjectNotFound, as does a list of Ids with any Id not found. A
+ * single match is returned as one object rather than a list.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -18,12 +19,22 @@
     {
         /// <summary>
         /// VDIHostId is optional in the VDIHostId set but required together with Id in
-        /// HostWithGuestId; it is nullable so an omitted host stays null.
+        /// HostWithGuestId and with GuestIds in HostWithGuestIds; it is nullable so an omitted
+        /// host stays null.
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "VDIHostId", Mandatory = false)]
         [Parameter(Position = 0, ParameterSetName = "HostWithGuestId", Mandatory = true)]
+        [Parameter(Position = 0, ParameterSetName = "HostWithGuestIds", Mandatory = true)]
         [HiddenInREST]
         public UInt32? VDIHostId { get; set; }
+
+        /// <summary>
+        /// Several guest Ids to look up on the same host. Every one of them must exist.
+        /// </summary>
+        [Parameter(ParameterSetName = "HostWithGuestIds", Mandatory = true)]
+        [ValidateNotNullOrEmpty]
+        [HiddenInREST]
+        public String[] GuestIds { get; set; }
 
         [Parameter(Position = 1, Mandatory = false)]
         [ValidateRange(1, UInt32.MaxValue)]
@@ -61,9 +72,36 @@
             VDIProcessHelper = new VDIProcessHelper(CurrentSession);
         }
 
+        /// <summary>
+        /// Looks up each distinct Id in GuestIds, in the order given. All Ids that were not found
+        /// are reported in a single error.
+        /// </summary>
+        private List<VDIGuest> GetGuestsByIds()
+        {
+            List<VDIGuest> foundGuests = new List<VDIGuest>();
+            List<String> missingIds = new List<String>();
+
+            foreach (String guestId in new HashSet<String>(InputModel.GuestIds))
+            {
+                List<VDIGuest> guests = VDIProcessHelper.GetVDIGuestList(guestId, InputModel.VDIHostId, InputModel.VDITemplateObj, InputModel.SiteId);
+
+                if (guests == null || guests.Count == 0)
+                    missingIds.Add(guestId);
+                else
+                    foundGuests.AddRange(guests);
+            }
+
+            if (missingIds.Count > 0)
+                throw new RASOperationException("VDI Guests with IDs '" + String.Join("', '", missingIds) + "' were not found!", RASErrorCategory.ObjectNotFound);
+
+            return foundGuests;
+        }
+
         protected override object BeginProcess()
         {
-            List<VDIGuest> listOfVDIGuests = VDIProcessHelper.GetVDIGuestList(InputModel.Id, InputModel.VDIHostId, InputModel.VDITemplateObj, InputModel.SiteId);
+            List<VDIGuest> listOfVDIGuests = InputModel.GuestIds != null
+                ? GetGuestsByIds()
+                : VDIProcessHelper.GetVDIGuestList(InputModel.Id, InputModel.VDIHostId, InputModel.VDITemplateObj, InputModel.SiteId);
 
             // An empty result is an error only for lookups that named a guest Id or a template; a
             // plain host or site listing may return an empty or null list as is.
